When the current language lacks a key, the lookup goes straight to the text the caller passed in, or to an empty string. A half-finished translation therefore shows blanks or raw keys even when the default language has the text. A game should be able to opt in to having such gaps filled from the default language, with the lookup then counting as found and the current language's all-caps rule still applying. Switching this on or off should tell registered listeners, so visible texts refresh. It must be off unless asked for, leaving today's results unchanged.

The lookup in TryGet has two outcomes today. If a language is loaded and it holds the key, the value comes from the found LVString; otherwise the value is whatever defaultValue the caller passed. The shorter overload documents an empty value for the miss. Nothing between those two steps considers the default language, although the class already knows which language that is through DefaultLanguage. The cause of the gap is simply that only one language object is held at a time, in the language field.

That matters most for translations that lag behind. The tests already treat CONSUMABLE_FREEZE as a key that a lookup in Dutch does not find. A caller such as the notification element passes its own title as the default text, so a missing key surfaces as the key itself. For a player, a readable sentence in the default language is nearly always better than an identifier or an empty label.

I want this as an option and not as new standing behaviour. Some callers branch on the boolean: the achievement code does something different when TryGet returns false. If gaps were filled unconditionally, those branches would stop running for some keys without anybody choosing that. So the switch starts as false, and while it is false the fallback field stays null, which makes the extra branch in the lookup unreachable. Existing calls then get the same value and the same return as they do now.

The simplest alternative would be to load the default language's file at the moment a key is missed. The documentation on SetLanguage already warns that it loads an entire language file each time, and a screen full of labels could repeat that cost for every missing key. Keeping a second Language in a static field moves the cost to the moment the language changes or the option is switched. The price is memory for one more language, paid only by games that opt in, and a second file load per switch.

Refreshing that second object needs care about order. In SetLanguage the right place is directly after CurrentLanguage is assigned, because the decision compares CurrentLanguage with DefaultLanguage. It also has to happen before listeners are told about the change, since they will probably query texts right away and would otherwise see a fallback chosen for the previous language. Placing the refresh beside the assignment satisfies both, and it keeps the current language and its fallback moving together.

There is no point in holding a fallback when the current language is the default one, because a second copy of the same file has the same gaps. I skip the load in that case, but only if a language is really loaded. CurrentLanguage is an enum, so before anything is set it has its zero value, and comparing that alone could mistake an unset state for a match. Checking that language is not null removes the ambiguity.

The default language should also qualify before its text is shown. I require it to be listed in _languages, marked with Use, and flagged as existing before its file is loaded. Filling gaps from a language that the game has marked as unused would leak text that somebody deliberately withheld. If any condition fails, or the file load yields null, the fallback remains null and the lookup ends at the caller's default text, just as it does today.

Take Dutch as the current language, English as the default, and suppose English has "Freeze" under CONSUMABLE_FREEZE while Dutch has nothing. Under the present lines, the short overload gives an empty string and returns false. With the option on, the first lookup misses, the second finds the LVString, the value becomes "Freeze" and the call returns true. With the option off, the fallback field is null and the result is again the empty string and false.

A second input shows the limit. For a key that neither language has, say "NO_SUCH_KEY" with that same string as the default text, both lookups miss and the value is still "NO_SUCH_KEY". A key that exists in the current language with an empty value is also untouched: it counts as found, so the first branch wins. That seems right to me, because an empty entry may be deliberate, and treating it as missing would override the translator.

Returning true for a fallback hit follows from how found is used, and I think it is the useful meaning: real localized text was available. The summaries of both overloads say the return depends on the key being found within the language, so they need to mention the default language as well. The all-caps step sits after the value is chosen, so borrowed text takes the casing of the current language and fits its surroundings. TryGetInLanguage probably also picks up borrowed text through the ordinary lookup, and its own return value should still speak only for the language requested.

Switching the option can change texts that are already displayed, so the setter notifies onLanguageUpdated after the fallback is refreshed. Components such as the bend text already register there and need nothing new. Assigning the value it already has returns early, which avoids a pointless file load and a round of updates. Turning it on before the languages are loaded is harmless: the fallback may come out null then, and the next successful SetLanguage computes it again.

Tests should pin the default first: with the option untouched, a key absent from Dutch gives the caller's text and false. With it on, the same key should give the English text and true, and a key absent from both should keep the default text. Switching to English and back to Dutch should show that the fallback is rebuilt. A listener should be called once when the option flips and not at all when the same value is assigned. Because the state is static, each test has to switch the option off again afterwards.

@@ -10,6 +10,8 @@
   private static Languages _languages;
   private static Language language;
   private static LanguageInformation currentInformation;
+  private static Language fallbackLanguage;
+  private static bool useDefaultLanguageFallback;
 
   static Localization()
   {
@@ -42,6 +44,31 @@
     get { return currentInformation != null && currentInformation.AllCaps; }
   }
 
+  /// <summary>
+  /// Whether a key that is missing from the current language is looked up in the default
+  /// language before the caller's default text is used. This is disabled by default.
+  /// </summary>
+  public static bool UseDefaultLanguageFallback
+  {
+    get { return useDefaultLanguageFallback; }
+    set
+    {
+      if (useDefaultLanguageFallback == value)
+      {
+        return;
+      }
+
+      useDefaultLanguageFallback = value;
+      UpdateFallbackLanguage();
+
+      // Texts already on screen may change, so let the listeners look them up again.
+      if (onLanguageUpdated != null)
+      {
+        onLanguageUpdated();
+      }
+    }
+  }
+
   public static void Load()
   {
     _languages = DataStorage.LoadFile<Languages>();
@@ -94,7 +121,35 @@
   }
 
   /// <summary>
+  /// Loads the default language as the fallback, or clears the fallback when it is not needed.
+  /// The default language has to be listed, marked as used and found to exist.
+  /// </summary>
+  private static void UpdateFallbackLanguage()
+  {
+    fallbackLanguage = null;
+
+    // The default language can't fill its own gaps.
+    if (!useDefaultLanguageFallback || (language != null && CurrentLanguage == DefaultLanguage))
+    {
+      return;
+    }
+
+    LanguageInformation information;
+    if (_languages == null || !_languages.TryGet(DefaultLanguage, out information))
+    {
+      return;
+    }
+
+    if (information.Use && information.Exists)
+    {
+      fallbackLanguage = DataStorage.LoadFile<Language>("Language/" + DefaultLanguage.ToString());
+    }
+  }
+
+  /// <summary>
   /// Tries to set the language. This will load an entire language file everytime it's called.
+  /// While UseDefaultLanguageFallback is enabled, the file of the default language is loaded too,
+  /// unless that is the language being set.
   /// </summary>
   /// <param name="systemLanguage">The target language to set.</param>
   /// <returns>Returns if the language was found. This can also mean the language is defaulting
@@ -132,6 +187,9 @@
 
     CurrentLanguage = systemLanguage;
 
+    // The fallback depends on the current language, so refresh it before the listeners are notified.
+    UpdateFallbackLanguage();
+
     // Update the player's language.
     if (Prefs.GetLanguage() != Localization.CurrentLanguage)
     {
@@ -227,7 +285,8 @@
   /// <summary>
   /// Tries to get a value from the current language by it's key, if the key is not found,
   /// an empty value will be applied. If the value is found, the actual value will be outputted.
-  /// The return value depends on whether the key was found within the language.
+  /// The return value depends on whether the key was found within the language, or within the
+  /// default language while UseDefaultLanguageFallback is enabled.
   /// </summary>
   /// <param name="key">The key of the value</param>
   /// <param name="value">The out value which will be set if the key is available.</param>
@@ -240,7 +299,8 @@
   /// <summary>
   /// Tries to get a value from the current language by it's key, if the key is not found,
   /// the default value will be applied. If the value is found, the actual value will be outputted.
-  /// The return value depends on whether the key was found within the language.
+  /// The return value depends on whether the key was found within the language, or within the
+  /// default language while UseDefaultLanguageFallback is enabled.
   /// </summary>
   /// <param name="key">The key of the value</param>
   /// <param name="value">The out value which will be set if the key is available.</param>
@@ -254,6 +314,11 @@
     {
       value = found.Value;
     }
+    else if (fallbackLanguage != null && fallbackLanguage.TryGet(key, out found))
+    {
+      // The current language misses the key, but the default language has it.
+      value = found.Value;
+    }
     else
     {
       value = defaultValue;
